Monster fragments and piece fragments bounce exactly once, always at 30% of their landing speed, and then drop out of sight. Every shatter effect therefore lands with the same dull thud, and a caller that wants a livelier one has no way to ask for it. Let each fragment, of either kind, be given further bounces and a different springiness. A fragment that still has bounces to come should not vanish because one slow frame carried it far past the floor. Fragments that nobody configures must move, bounce and disappear exactly as they do today.

Both fragment classes run the same landing code in Update. When y falls below BOUNCE_LINE and bounced is still false, the flag goes up, the piece is put back above the line by 0.3 of its overshoot, and vertical speed is multiplied by -0.3. Nothing there ever clears the flag, so the second time the piece reaches the line it simply falls through, and the -600 check destroys it.

Two things are fixed here that a caller might reasonably want to vary: the number of bounces and the 0.3. They belong together. If I only allowed more bounces, the result would hardly show. A piece landing at 1000 units per second leaves at 300, then 90, then 27, and against gravity of 1568 a speed of 90 lifts it less than three units. At 0.6 the same landing gives 600, 360 and 216, which reads as a real series of hops. So I want a count and a factor, both set per fragment.

For the count I choose extra bounces on top of the first, with a default of 0, rather than a total with a default of 1. The existing flag can then keep its role as the guard. After each landing I increase a counter and set bounced to whether the counter exceeds extraBounces. With 0 the first landing gives 1 > 0, so the flag goes up just where it does now. With 2, the first and second landings leave it down and the third raises it. A negative value behaves like 0, so no extra check is needed.

The flag is protected, so a derived class could in principle read it. I would rather keep it than replace it with the counter alone. For an unconfigured piece it still turns true at the first landing, and its meaning widens only when extra bounces are requested.

The factor replaces 0.3 in both places where it occurs, the position correction and the speed reversal. They describe the same loss of energy, and changing only one would make a springy piece leave the floor fast from an oddly low point. The default of 0.3f is the same float literal the lines use today, so the arithmetic for unconfigured pieces does not change.

Take a piece at y -578 with velocity.y of -500. Today it moves to -565 and its speed becomes 150, with bounced true. With the defaults, the new lines give the same three results. With extraBounces at 2 and bounciness at 0.6, it moves to -562, its speed becomes 300, and bounced stays false, so the next landing bounces as well.

The less obvious problem is the destroy check. It looks at y as read before the bounce correction, so a piece whose landing frame carries it below -600 is bounced and destroyed in the same frame. The gap between the bounce line and that limit is only 32 units. A piece falling at 1300 units per second covers about 43 units in a thirtieth of a second, so a slow frame can easily skip the whole margin. For someone who asked for three bounces, some pieces would then disappear at the first one, depending on frame rate.

I handle that inside the bounce branch: if the piece still has bounces left, y takes the corrected height before the destroy check sees it. Take y at -620. Today the piece is placed at -552.4 and then destroyed, because -620 is below -600. With no extra bounces that remains so. With one extra bounce, y becomes -552.4 and the piece lives on; if its second landing is also at -620, it is destroyed then, since that was its last.

The alternative is to let every piece survive a deep landing, which may look more sensible, but it would lengthen the life of fragments nobody configured. The effect tests also pin a lifetime window for a monster fragment initialized with "hydra", so timing is something the project cares about. Limiting the correction to pieces with bounces remaining leaves default lifetimes alone. I also leave the -600 line itself as it is, instead of making it depend on the flag, because BOUNCE_LINE is a settable static and such a condition would behave differently if someone moved it below -600.

A piece always comes to an end for any count that is not enormous, because each landing uses one up and the last is followed by the normal fall. A bounciness of 0 stops the piece at the line, and gravity then pulls it down into the next landing. A value above 1 would add speed at each bounce, so the field comment recommends 0 to 1 without enforcing it. Horizontal velocity is not touched by a bounce, so a piece that hops longer also drifts further sideways, which seems right for debris.

The two classes hold separate copies of this loop, and I make the same change in each. Pulling the physics into a shared base would be tidier, but it would alter the inheritance of two components for the sake of a small option. The menu creates piece fragments and calls Initialize with a position and a color index; that call needs no change, because the options are plain public fields with defaults. They should be set before the piece first lands.

Several comments also stop being accurate: the header and the bounce line description say that fragments bounce once, the flag is described as guarding a single bounce, and the note on the destroy check speaks of the first landing. I reword them. Tests should pin the default -578 case, a count of 2 giving exactly three reversals, and the -620 landing both with and without a bounce in reserve, for both classes.

@@ -1,7 +1,7 @@
 /*
  * Short-lived UI effects built on MenuMonoBehaviour's tween helpers: an achievement banner that
  * slides in and out, smoke puffs that fade and scale, a looping pointing-finger sprite, and
- * fragments that fall under gravity, bounce once and shift color. Each effect starts itself from
+ * fragments that fall under gravity, bounce (once by default) and shift color. Each starts from
  * Start or Initialize. It wraps TweenX, TweenA, TweenS or TweenC in Delay and easing, and passes
  * the result to Animate or AnimateAndThen, whose callback supplies the next step. Most effects
  * destroy their own GameObject when done, either in a final tween callback or once they fall below
@@ -163,8 +163,8 @@
 public class BrokenMonsterPiece : MenuMonoBehaviour
 {
     /// <summary>
-    /// Fragments bounce once when they first fall below this local y. Update destroys them below
-    /// -600.
+    /// Fragments bounce when they fall below this local y: once, plus extraBounces more times.
+    /// Update destroys them below -600.
     /// </summary>
     [NonSerialized]
     public static int BOUNCE_LINE = -568;
@@ -198,15 +198,29 @@
         {"knighttriple", new List(new object[]{525316, 525316, 2039840, 2039840, 525316, 525316, 2039840, 2039840, 14024794}, true)}
     };
     /// <summary>
-    /// Units per second in local space. x keeps its Initialize value; only gravity and the bounce
+    /// Bounces allowed after the first one. Set it before the piece lands; 0 or less gives a
+    /// single bounce.
+    /// </summary>
+    public int extraBounces = 0;
+    /// <summary>
+    /// Share of the vertical speed, and of the overshoot, kept at each bounce. Meant to be between
+    /// 0 and 1.
+    /// </summary>
+    public float bounciness = 0.3f;
+    /// <summary>
+    /// Units per second in local space. x keeps its Initialize value; only gravity and the bounces
     /// change y.
     /// </summary>
     protected UnityEngine.Vector3 velocity;
     protected float rotation;
     /// <summary>
-    /// Guards the single bounce.
+    /// True once the last allowed bounce has been used; the piece then falls through the line.
     /// </summary>
     protected bool bounced;
+    /// <summary>
+    /// Bounces made so far.
+    /// </summary>
+    protected int bounce_count;
     public void Initialize(UnityEngine.Vector3 p, string name)
     {
         // Horizontal speed is 50 to 500 with a random sign; upward speed is 50 to 650.
@@ -248,21 +262,27 @@
         velocity += new UnityEngine.Vector3(0, -1568, 0) * (dt);
         // Spin follows horizontal speed: vx 200 turns the piece -100 degrees per second.
         rotation += ((((velocity).x) * -0.5f)) * (dt);
-        // Read after the move; both the bounce check and the destroy check use this value.
+        // Read after the move. The bounce check uses this value, and so does the destroy check
+        // unless a bounce with more to follow replaces it.
         float y = (((UnityEngine.Component)(this)).gameObject.transform.localPosition).y;
         if (!(bounced) && !((y >= BOUNCE_LINE)))
         {
-            bounced = true;
-            // Puts the piece back above the line by 30% of its overshoot and reverses vertical
-            // speed at 30%. At y -578 it moves to -565, and velocity.y of -500 becomes 150.
-            float bounce_y = BOUNCE_LINE + ((BOUNCE_LINE - y)) * 0.3f;
+            // With extraBounces 0 the first landing sets the flag; with 2, the third does.
+            bounce_count += 1;
+            bounced = bounce_count > extraBounces;
+            // Puts the piece back above the line by bounciness times its overshoot and reverses
+            // vertical speed at the same rate. With bounciness 0.3, a piece at y -578 moves to
+            // -565, and velocity.y of -500 becomes 150.
+            float bounce_y = BOUNCE_LINE + ((BOUNCE_LINE - y)) * bounciness;
             UnityEngine.Vector3 pos = ((UnityEngine.Component)(this)).gameObject.transform.localPosition;
             float new_y = ((pos.y) = (bounce_y));
             ((UnityEngine.Component)(this)).gameObject.transform.localPosition = pos;
-            velocity.y = ((velocity).y) * (-0.3f);
-        }
-        // Uses y from before any bounce, so a piece that first lands below -600 is destroyed in
-        // that same frame.
+            velocity.y = ((velocity).y) * (-bounciness);
+            // With bounces left, a deep landing on a slow frame must not destroy the piece.
+            if (!(bounced)) y = bounce_y;
+        }
+        // On the last bounce y is still the value from before it, so a piece whose last landing is
+        // below -600 is destroyed in that same frame.
         if (!((y >= -600)))UnityEngine.Object.Destroy(gameObject);
     }
 }
@@ -304,9 +324,23 @@
         {"box1", new List(new object[]{5863538, 5863538, 9284511}, true)},
         {"box2", new List(new object[]{10518563, 10518563, 16041760}, true)}
     };
+    /// <summary>
+    /// Bounces allowed after the first one. Set it before the piece lands; 0 or less gives a
+    /// single bounce.
+    /// </summary>
+    public int extraBounces = 0;
+    /// <summary>
+    /// Share of the vertical speed, and of the overshoot, kept at each bounce. Meant to be between
+    /// 0 and 1.
+    /// </summary>
+    public float bounciness = 0.3f;
     protected UnityEngine.Vector3 velocity;
     protected float rotation;
+    /// <summary>
+    /// True once the last allowed bounce has been used; the piece then falls through the line.
+    /// </summary>
     protected bool bounced;
+    protected int bounce_count;
     public static List colorsOf(int color_index)
     {
         // An index whose name has no palette falls back to DEFAULT_COLORS.
@@ -341,12 +375,15 @@
         float y = (((UnityEngine.Component)(this)).gameObject.transform.localPosition).y;
         if (!(bounced) && !((y >= BOUNCE_LINE)))
         {
-            bounced = true;
-            float bounce_y = BOUNCE_LINE + ((BOUNCE_LINE - y)) * 0.3f;
+            bounce_count += 1;
+            bounced = bounce_count > extraBounces;
+            float bounce_y = BOUNCE_LINE + ((BOUNCE_LINE - y)) * bounciness;
             UnityEngine.Vector3 pos = ((UnityEngine.Component)(this)).gameObject.transform.localPosition;
             float new_y = ((pos.y) = (bounce_y));
             ((UnityEngine.Component)(this)).gameObject.transform.localPosition = pos;
-            velocity.y = ((velocity).y) * (-0.3f);
+            velocity.y = ((velocity).y) * (-bounciness);
+            // With bounces left, a deep landing on a slow frame must not destroy the piece.
+            if (!(bounced)) y = bounce_y;
         }
         if (!((y >= -600)))UnityEngine.Object.Destroy(gameObject);
     }
